The "new program" panel on the start page does not behave like a button. If the user presses it and slides the finger off before lifting, the text and outline stay highlighted. If a press starts somewhere else and ends on the panel, the exercise list opens even though the panel was never pressed.

The panel should work like a regular button:
- The highlight shows only while a press that began on the panel is held over it.
- The exercise list opens only when that press is released on the panel.
- A press that is dragged away, cancelled or interrupted leaves the panel at rest.

The new-program panel is a plain StackPanel with two handlers wired from markup. StackPanel_MouseLeftButtonDown sets the NewProgramText foreground and NewProgramBorder stroke to white at alpha 200. StackPanel_MouseLeftButtonUp navigates to the exercise list and sets both brushes back to alpha 40. Nothing else takes part: no state links the press to the release, and the pointer is not captured.

Because the pointer is not captured, the panel only gets mouse events while the pointer is over it. That causes two faults.

The first is a stuck highlight. The user puts a finger on the panel, which sets alpha 200, then drags off and lifts outside. The up event goes to whatever element is under the finger, never to the panel. The brushes stay at 200 until some later release happens on the panel. The user, meanwhile, sees a panel that looks held down.

The second is a false activation. A press that starts elsewhere, for example at the start of a scroll on the page, can end over the panel. The panel then receives MouseLeftButtonUp with no matching down and opens the exercise list, although the user never pressed it.

Native buttons avoid both faults by tracking which element was pressed and capturing the pointer until release. I want the panel to do the same.

I considered two cheaper fixes that the code itself suggests. One is a simple bool set in the down handler and checked in the up handler. That stops the false activation but not the stuck highlight, because the up event still never arrives when the finger lifts outside. The other is a MouseLeave handler. Its wiring would live in markup, which I am not touching, and it would cancel the press for good instead of letting it recover when the finger slides back.

Capture answers both faults: once the panel captures the pointer, move and release events keep reaching it wherever the finger goes. So on press I record the panel in a field and subscribe to its MouseMove and LostMouseCapture. I then call CaptureMouse and raise the highlight.

I subscribe from code, on the sender, because the markup only wires the down and up events. The sender is known to be the pressed element, so there is no need to guess which named element in the page it is. If a second down arrives while a press is still recorded, I end the old press first, so handlers never pile up on the panel.

While the press is held, MouseMove sets the highlight from whether the pointer lies inside the panel. The bounds test is e.GetPosition against the panel, checked against zero and its ActualWidth and ActualHeight. Sliding off dims the panel to 40, and sliding back raises it to 200, as a native button does.

On release I first work out whether to activate, before any state is cleared. Activation needs two things: the recorded panel must be the sender, and the pointer must still be inside it. I then end the press in one shared routine. It clears the field, unsubscribes both handlers, releases the capture and sets the brushes to alpha 40. Only after that do I navigate, and only if activation held.

Unsubscribing before ReleaseMouseCapture matters. Releasing the capture raises LostMouseCapture, and I do not want the routine to run again inside itself. The routine is also safe to call when no press is recorded. In that case it only resets the brushes, which keeps today's behaviour that every release on the panel leaves it at alpha 40.

LostMouseCapture covers the case where something else takes the pointer while the finger is down, such as the system or a scrolling parent. That counts as a cancelled press: the panel returns to rest and does not navigate.

OnNavigatedTo gets one more step. If a press is somehow still recorded when the page is shown again, it is ended there, so a returning user never finds the panel lit. I only act when a press is recorded. When none is, the brushes are left untouched, so whatever resting look the markup defines for the first display is not overridden. The back-stack clearing stays as it is.

The two alpha values, 200 and 40, now appear as named constants used by a single helper that builds both brushes. They were previously repeated four times across the handlers. The comment in the down handler says the release handler sets the brushes back to 40; the reset now happens in the shared routine, so I reword that comment.

Two examples show the difference. First, a press on the panel, a drag off, and a lift outside. Today the brushes end at alpha 200 and nothing navigates. With the new lines, the move past the edge sets alpha 40, the captured release fails the bounds test, and nothing navigates. Second, a press that starts outside the panel and lifts on it. Today the list opens. With the new lines no press is recorded, so activation is false, the brushes are set to 40 and no navigation happens. A plain tap on the panel still opens the list and leaves the brushes at 40, as it does now.

A test, or a manual check on a device, should pin down these cases:
- A tap navigates.
- Press, drag out, release does not navigate, and the panel ends at alpha 40.
- Press, drag out and back in, release navigates.
- A release without a preceding press on the panel does not navigate.
- Losing capture mid-press resets the panel and does not navigate.

The application bar button, the tile binding and ExRun_Click are unaffected, and the handler names referenced from markup keep their names and signatures.

@@ -25,6 +25,14 @@
         public ObservableCollection<Exercise> Exercises { get { return ExercisesData.Exercises; } }
         public SystemData SystemData { get { return app.SystemData; } }
         private App app = Application.Current as App;
+
+        // Alpha of the new-program text and outline while the panel is pressed and while it rests.
+        private const byte NewProgramPressedAlpha = 200;
+        private const byte NewProgramReleasedAlpha = 40;
+
+        // The panel on which a press began and is still held; only such a press may open the
+        // exercise list when it is released. Null when no press is in progress.
+        private FrameworkElement pressedNewProgramPanel = null;
         public ExercisesCollection ExercisesData { get { return app.ExercisesData; } }
 
         public MainPage()
@@ -56,18 +64,72 @@
 
         private void StackPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Press feedback: raises text and outline opacity to 200 of 255, and the release
-            // handler sets them back to 40.
-            NewProgramText.Foreground = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
-            NewProgramBorder.Stroke = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+            if (pressedNewProgramPanel != null)
+                EndNewProgramPress();
+
+            // Capturing the pointer keeps move and release events coming even after the finger
+            // slides off the panel, so the highlight can follow it and never stays stuck.
+            FrameworkElement panel = (FrameworkElement)sender;
+            pressedNewProgramPanel = panel;
+            panel.MouseMove += NewProgramPanel_MouseMove;
+            panel.LostMouseCapture += NewProgramPanel_LostMouseCapture;
+            panel.CaptureMouse();
+
+            // Press feedback: raises text and outline opacity to 200 of 255; ending the press
+            // sets them back to 40.
+            SetNewProgramHighlight(true);
         }
 
         private void StackPanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/ExercisesList.xaml", UriKind.Relative));
-            NewProgramText.Foreground = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255));
-            NewProgramBorder.Stroke = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255));
+            // Open the list only for a press that began on this panel and ends inside it.
+            bool activate = pressedNewProgramPanel != null && pressedNewProgramPanel == sender
+                && IsPointerOver(pressedNewProgramPanel, e);
 
+            EndNewProgramPress();
+            if (activate)
+                NavigationService.Navigate(new Uri("/ExercisesList.xaml", UriKind.Relative));
+        }
+
+        private void NewProgramPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While held, the panel looks pressed only when the finger is over it.
+            if (pressedNewProgramPanel != null)
+                SetNewProgramHighlight(IsPointerOver(pressedNewProgramPanel, e));
+        }
+
+        private void NewProgramPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-press (for example by a scroll) counts as a cancelled press.
+            EndNewProgramPress();
+        }
+
+        private void EndNewProgramPress()
+        {
+            FrameworkElement panel = pressedNewProgramPanel;
+            pressedNewProgramPanel = null;
+            if (panel != null)
+            {
+                // Unsubscribe first so releasing the capture does not re-enter through
+                // LostMouseCapture.
+                panel.MouseMove -= NewProgramPanel_MouseMove;
+                panel.LostMouseCapture -= NewProgramPanel_LostMouseCapture;
+                panel.ReleaseMouseCapture();
+            }
+            SetNewProgramHighlight(false);
+        }
+
+        private bool IsPointerOver(FrameworkElement panel, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(panel);
+            return p.X >= 0 && p.Y >= 0 && p.X <= panel.ActualWidth && p.Y <= panel.ActualHeight;
+        }
+
+        private void SetNewProgramHighlight(bool pressed)
+        {
+            byte alpha = pressed ? NewProgramPressedAlpha : NewProgramReleasedAlpha;
+            NewProgramText.Foreground = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+            NewProgramBorder.Stroke = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -100,6 +162,10 @@
             // instead of returning to an earlier page.
             while (NavigationService.CanGoBack)
                 NavigationService.RemoveBackEntry();
+
+            // A press still recorded when the page is shown again is stale; return the panel to rest.
+            if (pressedNewProgramPanel != null)
+                EndNewProgramPress();
         }
 
         private void PhoneApplicationPage_Loaded_1(object sender, RoutedEventArgs e)
